The SMGS archive list has a view of favourite documents and two views of goods lines, but they cannot be combined. A user who wants the goods of favourite documents must open a goods view and set the favourite filter by hand each time.

Please offer goods lines limited to favourite documents, both as a flat list and grouped by document, as two more system views at the end of the list. They should otherwise behave like the matching goods views and have titles that tell them apart. The existing views must keep their identifiers, titles, order and contents.

The query offers the goods of SMGS documents in two system views, one flat and one grouped, and it offers favourite documents in a third. Each is registered in `DefineSettings` with its own setting method and its own identifier. What is missing is the overlap: nothing registered there gives goods lines and the favourite restriction together.

The cause sits in how the setting methods are built. `FavoritesFilterSetting` starts from `base.DefaultSetting` and adds one filter, `ISFAVORITE` equal to 1. It never goes through the goods setup, so it stays a document view. `GoodsFilterSetting` and `GoodsGroupFilterSetting` end with their limits and the virtual list loading and put no favourite filter in at that point. The condition exists once, inside a method that only the favourites view calls.

A small example makes it concrete. Take two documents: A has `ISFAVORITE` 1 and three goods lines, B has `ISFAVORITE` 0 and two goods lines. Today the flat goods view covers all five lines, because nothing separates A from B. The favourites view covers A alone but is set up from the base default, without the goods setup. No system view gives just the three lines of A.

With the new views the flat one yields those three lines, and the grouped one yields a single group for A with the same three lines inside. B drops out of both. The existing goods view still covers five lines, since its setting method keeps its body as it is.

The simplest construction is layering. `GoodsFavoritesFilterSetting` calls `GoodsFilterSetting` and then adds the filter; `GoodsGroupFavoritesFilterSetting` does the same on top of `GoodsGroupFilterSetting`. Whatever the goods views define carries over: the ascending `SMGS_IDHE` sort and the limit of 50 in the flat view, the group headers and the limit of 10 in the grouped one. If somebody later changes a goods view, its favourites variant follows without a second change.

I consider putting the filter straight into the goods views, or switching it with a flag on the query object. The first takes goods of ordinary documents away from people who rely on those views today. The second needs each caller to decide up front, while the choice belongs to the user browsing the list. The archive list descriptor creates the query with a parameterless constructor, so separate system views reach it with no change on that side.

Three views now need the same condition, so I move it into `AddFavoritesOnlyFilter` and let `FavoritesFilterSetting` call it. That view still gets exactly one filter, with the same field, operator and value as before. The gain is that the meaning of a favourite lives in one place, and the three views cannot drift apart.

Each system view carries a GUID, so both new ones need identifiers of their own. Reusing `GoodsGuid` or `FavoritesGuid` is tempting but wrong, because anything stored against those identifiers, probably user copies or rights, would then refer to two views at once. I add `GoodsFavoritesGuid` and `GoodsGroupFavoritesGuid` as protected properties, in the same form as the existing one for favourites, and leave the existing value alone.

The setting keys deserve some thought as well. The three existing extra views use their localized title as the key, which means the key changes with the language. I do not touch those, since saved settings may depend on them. For the new views I use the fixed keys `GOODSFAVORITES` and `GOODSGROUPFAVORITES`, which stay the same whatever the title says.

The existing block above the three registrations tests `Settings.Contains` before adding, while the three themselves are added unconditionally. For the new views I follow the guarded form, so that if a setting with the same key is already present it is kept and no second one is added. I reuse the `basic_Check` variable for this, as the code there already does. The comment that speaks of the other three views being added without a check stops being accurate once guarded views come after them, so its wording changes to the next three.

Titles are the awkward part. A brand new language key would need a translation entry outside this class, and without one the user might see a raw key or nothing useful. I build the title from texts that are already looked up here: the goods title followed by the favourites title in parentheses. If `GetString` gives X for `PagalPrekes` and Y for `PagalMegstamiausius`, the flat view reads X (Y). The grouped view starts from `SugrupuotaPagalDokumentus` in the same way, so the two differ from each other and from the plain views. A small `FavoritesTitle` helper keeps the format identical for both.

Both registrations go after the favourites one, so the order of the existing views does not move. Anyone who opens the list sees two more entries at the end, and that is the only visible difference. They also sit inside the same try block, so a failure while creating them surfaces through the same rethrow as for the others.

A few edge cases matter. A favourite document without goods lines depends on how the goods join treats missing rows; the new views inherit that from the goods setup, so they behave as the goods views do for such a document. When there are no favourites, both views should simply be empty. The flag most likely belongs to the document and not to a goods line, in which case a group is either wholly present or wholly absent and never cut in half. It still has to be checked on a real database that `ISFAVORITE` resolves properly once the goods are joined, because today only the favourites view filters on it.

A test should pin down the settings first: the five views after the default appear with the three existing ones first and the two new ones last, and the identifiers are all distinct. Then it should compare each new view with its goods counterpart and find the same sorts, groups and limits, plus exactly one additional filter on `ISFAVORITE`. The favourites view should still carry that filter once, not twice. With the data of the example, A with three lines and B with two, the flat and grouped variants should both return three goods lines, while the plain goods view still returns five.

@@ -73,6 +73,24 @@
         }
         
         /// <summary>
+        /// Sistemos panaudojimo vietos identifikatorius <example>Pagal prekes, tik megstami dokumentai</example>
+        /// </summary>
+        protected string GoodsFavoritesGuid {
+            get {
+                return "{3E0C6A52-7F1B-4C9D-8A64-D15B92E7F038}";
+            }
+        }
+        
+        /// <summary>
+        /// Sistemos panaudojimo vietos identifikatorius <example>Pagal prekes grupuojant pagal dokumentus, tik megstami dokumentai</example>
+        /// </summary>
+        protected string GoodsGroupFavoritesGuid {
+            get {
+                return "{9D47B1E6-20CA-4E83-B7F5-6A8C03D1E24B}";
+            }
+        }
+        
+        /// <summary>
         ///  Metodas iškviečia pagrindinis kodo pozicijos nustatymo metodas pirmiausia inicijuoja raktinius laukus ( Query Template <example>Failo arba metodo prafiksas</example>) ir duomenų šaltinio aprašymą
         /// </summary>
         protected override void SetKeyInfo() {
@@ -121,6 +139,17 @@
         }
         
         /// <summary>
+        /// Metodas sudaro prekių sąrašo, apriboto megstamais dokumentais, pavadinimą
+        /// </summary>
+        /// <param name="titleKey">Prekių sąrašo pavadinimo raktas <example>Pvz.: PagalPrekes</example></param>
+        /// <returns>Prekių sąrašo pavadinimas, po kurio skliaustuose nurodytas megstamų sąrašo pavadinimas</returns>
+        private static string FavoritesTitle(string titleKey) {
+            // The title is composed of texts that the plain views already use, so no new
+            // language entry is needed.
+            return Fendezo.Klevas.Lang.GetString(titleKey) + " (" + Fendezo.Klevas.Lang.GetString("PagalMegstamiausius") + ")";
+        }
+        
+        /// <summary>
         ///  Metodas klasės objekto inicializavimo metodas (Shipping Type Basic. Failo kuriame apibrėžiamas laukai Pvz Name1.)
         /// </summary>
         protected override void DefineSettings() {
@@ -132,11 +161,22 @@
                 if ((this.Settings.Contains(basic_Check.Key) == false)) {
                     this.Settings.Add(basic_Check);
                 }
-                // The other three views are added with no Contains check, so each key must not
+                // The next three views are added with no Contains check, so each key must not
                 // already be in Settings.
                 this.Settings.Add(QuerySettingCore.CreateSystem(this, Fendezo.Klevas.Lang.GetString("PagalPrekes"), Fendezo.Klevas.Lang.GetString("PagalPrekes"), this.GoodsFilterSetting, this.GoodsGuid));
                 this.Settings.Add(QuerySettingCore.CreateSystem(this, Fendezo.Klevas.Lang.GetString("SugrupuotaPagalDokumentus"), Fendezo.Klevas.Lang.GetString("SugrupuotaPagalDokumentus"), this.GoodsGroupFilterSetting, this.GoodsGroupGuid));
                 this.Settings.Add(QuerySettingCore.CreateSystem(this, Fendezo.Klevas.Lang.GetString("PagalMegstamiausius"), Fendezo.Klevas.Lang.GetString("PagalMegstamiausius"), this.FavoritesFilterSetting, this.FavoritesGuid));
+                // The goods views of favourite documents come last, so the order of the views
+                // above stays as it is. Their keys are fixed and do not depend on the language,
+                // and a setting already stored under the same key is kept.
+                basic_Check = QuerySettingCore.CreateSystem(this, "GOODSFAVORITES", FavoritesTitle("PagalPrekes"), this.GoodsFavoritesFilterSetting, this.GoodsFavoritesGuid);
+                if ((this.Settings.Contains(basic_Check.Key) == false)) {
+                    this.Settings.Add(basic_Check);
+                }
+                basic_Check = QuerySettingCore.CreateSystem(this, "GOODSGROUPFAVORITES", FavoritesTitle("SugrupuotaPagalDokumentus"), this.GoodsGroupFavoritesFilterSetting, this.GoodsGroupFavoritesGuid);
+                if ((this.Settings.Contains(basic_Check.Key) == false)) {
+                    this.Settings.Add(basic_Check);
+                }
             } catch (System.Exception ex) {
                 // Rethrowing with "throw ex" resets the stack trace to this line.
                 throw ex;
@@ -164,6 +204,17 @@
             // A limit of 50 rows is loaded as a virtual list.
             setting.Limit = 50;
             setting.LoadRecordsType = Fendezo.Klevas.Core.Query.LoadRecordsType.VirtualList;
+        }
+        
+        /// <summary>
+        /// Metodas apibrėžia megstamų dokumentų prekių sąrašą
+        /// </summary>
+        /// <param name="setting">Template ryšio su sistemos objektu duomenų nustatymas</param>
+        private void GoodsFavoritesFilterSetting(QuerySettingCore setting) {
+            // Columns, sort and limit come from the goods view, so both views stay alike and
+            // differ only in the favourites filter.
+            this.GoodsFilterSetting(setting);
+            this.AddFavoritesOnlyFilter(setting);
         }
         
         /// <summary>
@@ -203,12 +254,33 @@
         }
         
         /// <summary>
+        /// Metodas apibrėžia megstamų dokumentų prekių sąrašą grupuojant pagal dokumentus
+        /// </summary>
+        /// <param name="setting">Template ryšio su sistemos objektu duomenų nustatymas</param>
+        private void GoodsGroupFavoritesFilterSetting(QuerySettingCore setting) {
+            // Groups, group headers and limit come from the grouped goods view, and only the
+            // favourites filter is added here.
+            this.GoodsGroupFilterSetting(setting);
+            this.AddFavoritesOnlyFilter(setting);
+        }
+        
+        /// <summary>
         /// Metodas apibrėžia MuitineDocument klasės  <example>Pvz.: smgs.doc</example> db lauko priristą query pagal megstamus
         /// </summary>
         /// <param name="setting">Template ryšio su sistemos objektu duomenų Object objectType <example>Pvz.: 1002</example> nustatymas</param>
         private void FavoritesFilterSetting(QuerySettingCore setting) {
             base.DefaultSetting(setting);
-            // The favourites view adds one filter, ISFAVORITE = 1, on top of the base default.
+            // The favourites view adds only the favourites filter on top of the base default.
+            this.AddFavoritesOnlyFilter(setting);
+        }
+        
+        /// <summary>
+        /// Metodas apriboja sąrašą megstamais dokumentais
+        /// </summary>
+        /// <param name="setting">Template ryšio su sistemos objektu duomenų nustatymas</param>
+        private void AddFavoritesOnlyFilter(QuerySettingCore setting) {
+            // All views of favourites share this one condition, ISFAVORITE = 1. It is added to
+            // the filters that the setting already has.
             setting.Filters.Add(new FilterExpression(setting, this.Fields["ISFAVORITE"], "=", new FilterValue(1)));
         }
 
